The live traffic board only rebuilds when an airport is assigned. When the simulator clock moves on, the board keeps the old day's legs and stale landed/departed states unless the caller assigns the airport again. Changing the board's UTC time should refresh it straight away for the current airport, and bound views should be told that the time changed.

Today SimTimeUTC is a plain auto-property. Its summary says it is "Read only by the rebuild; setting it has no effect until Airport is assigned again", and the header comment tells callers to set the time before assigning the airport. So the only way to bring the board up to date is to reassign Airport, often with the same airport, just to trigger OnChangeUTCDateOrAirport. That rebuild is where the repeat day is computed from SimTimeUTC and where arrivals and departures are marked LANDED or DEPARTED. A board that keeps running as the sim clock advances therefore drifts out of date until someone pokes Airport again.

Take a board with an airport assigned while SimTimeUTC is 09:00, and an arriving leg with STA 10:00 on that repeat day. Setting SimTimeUTC to 10:05 changes nothing now: the entry keeps its default state. With the new setter, the same assignment rebuilds the lists. Sim time minus STA is then five minutes, which is more than one second, so the entry comes back as LANDED. If the new time falls on another repeat day of the rotation, the rebuild also swaps in that day's legs.

I want the time to behave like Airport: the setter stores the value, raises PropertyChanged for "SimTimeUTC" and rebuilds. Reassigning the airport would also work, but it sends a misleading "Airport" notification and pushes the workaround onto every caller. I considered adding a separate public refresh method. A setter that already means "the board's time" is the more natural trigger, though, and the class already notifies on property changes. The setter skips everything when the value is equal to the stored one, so a caller that writes the same clock value repeatedly does not keep clearing and refilling the lists. That matters because each rebuild calls Application.DoEvents per entry.

There are two edge cases. First, when no airport is set, the setter must not rebuild. The rebuild would only clear already-empty lists and log a "Change of Airport/Time" line for nothing. Second, the constructor currently goes through the property. If it kept doing so, constructing a board would fire a notification, and it would run before controller is even assigned. So the constructor writes the new backing field directly, and construction stays silent as it is today. Both comments that describe the old rule, the file header and the property summary, must be rewritten so they no longer say the time has no effect. Callers that set the time first and then assign Airport on a board with no airport yet still get exactly one rebuild from the Airport setter, as before.

One risk remains, and it probably already exists for Airport. Application.DoEvents inside the rebuild could let a UI handler set the time again while the loop is running. That would nest a second rebuild and could duplicate entries. I am leaving this as it is and noting it. A test should pin three things. Changing the time with an airport set flips a past-due arrival to LANDED. Setting an equal time raises no PropertyChanged and does not rebuild. Setting a time with no airport only notifies.

@@ -1,8 +1,9 @@
 /*
  * Builds a live departures and arrivals board for one airport at a given simulator UTC time.
  * Assigning Airport notifies bindings and then rebuilds both observable lists from the airport's
- * flights. SimTimeUTC must therefore be set before the airport is assigned, since changing
- * SimTimeUTC alone does not rebuild. Each leg scheduled on the current repeat day of its
+ * flights. Assigning a different SimTimeUTC also notifies bindings and rebuilds, provided an
+ * airport is already set; the time passed to the constructor is stored without a rebuild.
+ * Each leg scheduled on the current repeat day of its
  * aircraft's rotation becomes an entry, and entries whose scheduled time has passed are marked
  * landed or departed. Errors during a rebuild are logged and leave whatever entries were already
  * added.
@@ -42,16 +43,41 @@
         public ObservableCollection<LiveTimetableEntry> TimetableEntriesArrival { get; } = new ObservableCollection<LiveTimetableEntry>();
         public ObservableCollection<Airport_FlightSimulator> Airports { get; } = new ObservableCollection<Airport_FlightSimulator>();
         /// <summary>
-        /// Read only by the rebuild; setting it has no effect until Airport is assigned again.
+        /// Assigning a different value notifies bindings and, when an airport is set, rebuilds
+        /// both lists for the new time. Assigning the current value does nothing.
         /// </summary>
-        public System.DateTime SimTimeUTC { get; set; }
+        public System.DateTime SimTimeUTC
+        {
+            get
+            {
+                return simTimeUTC;
+            }
+
+            set
+            {
+                if (simTimeUTC == value)
+                {
+                    return;
+                }
+
+                simTimeUTC = value;
+                NotifyPropertyChanged("SimTimeUTC");
+
+                if (airport != null)
+                {
+                    OnChangeUTCDateOrAirport();
+                }
+            }
+        }
 
         AIManagerController controller;
         private Airport_FlightSimulator airport;
+        private System.DateTime simTimeUTC;
 
         internal LiveTimetable(AIManagerController controller, System.DateTime dateTime_UTC)
         {
-            this.SimTimeUTC = dateTime_UTC;
+            // Stored directly so that construction neither notifies nor rebuilds.
+            this.simTimeUTC = dateTime_UTC;
 
             this.controller = controller;
         }
